The reward slide of the game-over height readout can't be repeated, finished early or undone. Calling RewardAppear a second time starts another slide on top of the first. Both write the position every frame, and the new one starts from wherever the old one had reached. A zero or negative duration is not handled well. Nothing tells the scene when the readout has landed. The screen also has no way back to how it looked before the reward: the readout's resting spot and the hidden buttons stay as they are. A repeat call should replay the slide cleanly. The slide should be skippable, should report when it lands, and the screen should be resettable.

Today RewardAppear does three things. It switches off the currency, store and next-unlock flags on requiredButtons and calls UpdateGeneralUI. It fires onRewardAppear. It starts the TowerHeightTransition coroutine. That coroutine reads the readout's anchoredPosition3D as originalPos when it starts. Each frame it lerps from there towards towerHeightRewardPosition and adds the curve-driven sideways offset. It runs while timer <= towerHeightTransitionDuration. The Coroutine handle returned by StartCoroutine is thrown away, so nothing can stop the slide or ask whether it is still running.

That causes the problems. A second RewardAppear while the first slide is under way starts a second coroutine. That coroutine captures the half-way position, including whatever sideways offset the curve had put there at that moment. Both coroutines then write the position every frame until the first one runs out. The path is a mix of two slides. Take a rest spot of (0,0,0), a reward spot of (0,300,0) and a call half-way through. The second slide starts near (0,150,0) plus the offset, not from the rest spot. The end position is still the target, because Lerp ignores its start at 1, but the motion on the way is wrong.

The duration edge cases are uneven too. With a negative duration the loop condition 0 <= duration is false from the start. The readout never moves at all, even though the buttons were hidden and the event fired. With a zero duration the single step divides by zero. It only works because Vector3.Lerp clamps and the curve's default wrap mode clamps too. The last step can also evaluate the curve above 1. That only works as long as nobody sets the curve to loop or ping-pong.

Then there is what the screen cannot do. There is a finish event, OnRewardApperFinish, but it fires from RewardAppearFinish. That is probably an animation event or a button, not the slide itself. So nothing in the scene can react to the readout landing. There is also no way back. The buttons' previous flags are overwritten with false and forgotten. The readout's resting position is only a local inside the coroutine. If the screen is kept alive and reused, it stays in its reward layout.

My plan is to give the slide a proper lifecycle inside this class, without touching what existing callers rely on. The screen keeps the Coroutine handle. It captures the readout's resting position once, the first time a slide begins. It captures the three button flags the first time RewardAppear hides them, guarded by a rewardShown flag so a second call does not save the already-false values. A small TowerHeightPositionAt(completition) computes the position for a given progress. It clamps progress to 0..1, so the final frame always evaluates the curve at exactly 1 whatever its wrap mode. The running coroutine, the skip path and the zero-duration path all use this one function. That way they cannot drift apart.

With that, a repeat RewardAppear stops the slide in progress and starts fresh from the captured resting spot. It no longer stacks a second writer on the first. In the example above, the second call now jumps the readout back to (0,0,0) and plays the full slide once. I prefer replaying from rest over continuing from the half-way point. The reset feature needs a fixed resting spot anyway, and a replay is the same each time, which makes it easy to test. Ignoring the second call entirely is the other obvious option. I reject it because onRewardAppear and UpdateGeneralUI would then behave differently on a repeat call than they do today.

A duration that is zero or negative now skips the coroutine. The readout is placed straight at TowerHeightPositionAt(1) and the new finish event fires at once. I decide this in RewardAppear rather than inside the coroutine for a reason. A coroutine with no yield runs to completion inside StartCoroutine. It would clear the handle before the caller stores it, leaving a stale handle that looks like a live slide. So with a duration of -1, the readout used to stay at rest forever. Now it lands on the reward spot in the same call, and the buttons, event and landing all agree.

When the coroutine runs normally it loops while timer < towerHeightTransitionDuration. It writes the clamped position every frame and still waits with WaitForEndOfFrame. It still uses scaled time, so the slide still pauses with the game, and I keep that note in the comment. After the loop it writes the exact final position once more, clears the handle and fires the new finish event. The old comment about the last step overshooting and Lerp clamping stops being true, so I replace it. The file header also describes RewardAppear, so I extend it to cover the replay, the early finish, the landing report and the reset.

For skipping there is a public CompleteTowerHeightTransition. It does nothing if no slide is pending. Otherwise it stops the coroutine, snaps to the final position and fires the finish event. The finish event therefore fires exactly once per slide, whether the slide ends by itself or is cut short. A test should pin that down: one invocation after a natural end, one after a skip, and none for a second skip call.

ResetReward stops any slide and moves the readout back to the captured resting spot, if one was ever captured. If the reward was shown, it restores the three saved flags and calls UpdateGeneralUI, as RewardAppear does after changing them. It leaves towerHeightObject's active state and the awesome button alone. Those are changed by HideTowerHeight and AwesomeBtnPress, which are separate steps, so folding them in would change more than asked.

The new finish event is a serialized UnityEvent named onTowerHeightTransitionFinish. It sits next to the two existing ones, follows their style, and is empty on existing prefabs. I keep the RectTransform in a field and look it up lazily through a small property, because the slide, the skip and the reset all need it. That is just so the three paths share one place. Nothing else depends on it.

The existing public surface is untouched. Current, counterTap, awesomePress, currentHeight, counter, towerHeightObject, RewardAppearFinish and the label updates behave as before. The serialized fields that tests fill by name, such as towerHeight and nextUnlockText, keep their names, so fixtures that build the screen from named children still wire up. I don't add an OnDisable hook to finish the slide when the screen is switched off. SimpleScreenCanvas probably has its own lifecycle methods, and shadowing one could quietly break the base class. Besides, CompleteTowerHeightTransition still works after a disable, because the handle is only cleared when the slide lands or is stopped.

Tests should cover several cases. RewardAppear called twice should end with one slide that starts from the resting position. A non-positive duration should land immediately and fire the finish event once. CompleteTowerHeightTransition should put the readout exactly at the reward spot plus curve(1) times transitionXOffset. ResetReward after RewardAppear should restore both the position and the three button flags to what they were before.

@@ -2,7 +2,9 @@
  * Game-over screen that shows the tower height and the distance to the next unlock, rewriting each
  * label in LateUpdate only when its rounded value changes, and exposes itself through Current
  * while alive. RewardAppear hides the currency, store and next-unlock buttons, fires its event and
- * slides the height readout to the reward position with a curve-driven sideways offset. Counter
+ * slides the height readout from its resting spot to the reward position with a curve-driven
+ * sideways offset, replaying from the start if called again. The slide can be finished early,
+ * reports when it lands, and ResetReward puts the readout and buttons back. Counter
  * taps and the awesome button forward to replaceable delegates.
  */
 using UnityEngine;
@@ -54,6 +56,9 @@
     UnityEngine.Events.UnityEvent OnRewardApperFinish;
 
     [SerializeField]
+    UnityEngine.Events.UnityEvent onTowerHeightTransitionFinish;
+
+    [SerializeField]
     Sprite[] unlockGemSprites;
 
     [SerializeField]
@@ -78,6 +83,23 @@
     /// </summary>
     int lastHeight = -1;
     int lastUnlockDistance = -1;
+
+    /// <summary>
+    /// Where the height readout sits before any reward slide, captured the first time it moves so
+    /// repeated slides and resets always work from the same spot.
+    /// </summary>
+    RectTransform towerHeightRect;
+    Vector3 towerHeightRestPosition;
+    bool towerHeightRestCaptured;
+    Coroutine towerHeightTransition;
+
+    /// <summary>
+    /// The button flags as they were before RewardAppear hid them, so ResetReward can restore them.
+    /// </summary>
+    bool rewardShown;
+    bool savedCurrency;
+    bool savedStore;
+    bool savedNextUnlock;
 
     void Start() {
         currentHeight = GameManager.Instance.tower.PartialHeight;
@@ -95,6 +117,22 @@
         }
     }
 
+    RectTransform TowerHeightRect {
+        get {
+            if (towerHeightRect == null) {
+                towerHeightRect = towerHeightObject.GetComponent<RectTransform>();
+            }
+            return towerHeightRect;
+        }
+    }
+
+    void CaptureTowerHeightRest() {
+        if (!towerHeightRestCaptured) {
+            towerHeightRestPosition = TowerHeightRect.anchoredPosition3D;
+            towerHeightRestCaptured = true;
+        }
+    }
+
     void UpdateNextUnlockHeight() {
         float unlockAlt = UnlockManager.Instance.NextUnlock();
 
@@ -128,11 +166,25 @@
         UpdateHeight();
     }
 
+    void StopTowerHeightTransition() {
+        if (towerHeightTransition != null) {
+            StopCoroutine(towerHeightTransition);
+            towerHeightTransition = null;
+        }
+    }
+
     public void RewardAppearFinish() {
         OnRewardApperFinish.Invoke();
     }
 
     public void RewardAppear() {
+        // Only the first call saves the flags; a repeat would otherwise save the hidden state.
+        if (!rewardShown) {
+            savedCurrency = requiredButtons.currency;
+            savedStore = requiredButtons.store;
+            savedNextUnlock = requiredButtons.nextUnlock;
+            rewardShown = true;
+        }
         requiredButtons.currency = false;
 
         requiredButtons.store = false;
@@ -140,7 +192,45 @@
 
         UpdateGeneralUI();
         onRewardAppear.Invoke();
-        StartCoroutine(TowerHeightTransition());
+
+        // A repeat call replays the slide from the resting spot instead of stacking a second one.
+        StopTowerHeightTransition();
+        CaptureTowerHeightRest();
+        if (towerHeightTransitionDuration > 0.0f) {
+            towerHeightTransition = StartCoroutine(TowerHeightTransition());
+        } else {
+            TowerHeightRect.anchoredPosition3D = TowerHeightPositionAt(1.0f);
+            onTowerHeightTransitionFinish.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lands a running height slide at once; the finish event still fires exactly once.
+    /// </summary>
+    public void CompleteTowerHeightTransition() {
+        if (towerHeightTransition == null) {
+            return;
+        }
+        StopTowerHeightTransition();
+        TowerHeightRect.anchoredPosition3D = TowerHeightPositionAt(1.0f);
+        onTowerHeightTransitionFinish.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the height readout to its resting spot and restores the buttons RewardAppear hid.
+    /// </summary>
+    public void ResetReward() {
+        StopTowerHeightTransition();
+        if (towerHeightRestCaptured) {
+            TowerHeightRect.anchoredPosition3D = towerHeightRestPosition;
+        }
+        if (rewardShown) {
+            requiredButtons.currency = savedCurrency;
+            requiredButtons.store = savedStore;
+            requiredButtons.nextUnlock = savedNextUnlock;
+            rewardShown = false;
+            UpdateGeneralUI();
+        }
     }
 
     public void OnCounterTap() {
@@ -165,16 +255,24 @@
         jarLabel.color = color;
     }
 
+    Vector3 TowerHeightPositionAt(float completition) {
+        // Clamped so the curve is never read past its end, whatever its wrap mode.
+        completition = Mathf.Clamp01(completition);
+        return Vector3.Lerp(towerHeightRestPosition, towerHeightRewardPosition.anchoredPosition3D, completition) + new Vector3(transitionCurve.Evaluate(completition) * transitionXOffset, 0, 0);
+    }
+
     IEnumerator TowerHeightTransition() {
         float timer = 0.0f;
-        Vector3 originalPos = towerHeightObject.GetComponent<RectTransform>().anchoredPosition3D;
-        // Uses scaled time, so the slide stops while the game is paused; the last step can
-        // overshoot 1, which Vector3.Lerp clamps.
-        while (timer <= towerHeightTransitionDuration) {
+        RectTransform rect = TowerHeightRect;
+        // Uses scaled time, so the slide stops while the game is paused. Only started with a
+        // positive duration; RewardAppear lands the readout directly otherwise.
+        while (timer < towerHeightTransitionDuration) {
             timer += Time.deltaTime;
-            float completition = timer / towerHeightTransitionDuration;
-            towerHeightObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(originalPos, towerHeightRewardPosition.anchoredPosition3D, completition) + new Vector3(transitionCurve.Evaluate(completition) * transitionXOffset, 0, 0);
+            rect.anchoredPosition3D = TowerHeightPositionAt(timer / towerHeightTransitionDuration);
             yield return new WaitForEndOfFrame();
         }
+        rect.anchoredPosition3D = TowerHeightPositionAt(1.0f);
+        towerHeightTransition = null;
+        onTowerHeightTransitionFinish.Invoke();
     }
 }
